The conditional-probability recommender misbehaves on several inputs it should handle. Asking for zero or a negative number of recommendations returns every candidate item instead of none or an error. A candidate that cannot be resolved in the dataset ends up as a null entry in the result. An unknown or empty user ID fails with a null reference error rather than a clear answer. Unusable probabilities and self-pairs can take up the limited per-item cache. The recommender should reject or absorb these cases so callers get a well-defined list every time.

The recommender builds, for every item, a cache of at most `m_cCachedItems` neighbours with the highest conditional probabilities. At query time it takes the maximum probability per candidate over the user's rated items, drops the items the user already has, sorts by score and collects `BinaryItem`s until the requested count is reached. Several places in this path assume well-formed input and well-formed statistics.

The clearest defect is the stop condition in the result loop. It adds an item and only then checks `result.Count==cRecommendations`. With `cRecommendations` of 0 the count is already 1 at the first check, so the equality never holds and the loop runs over every candidate. A negative count behaves the same way. For a user with 30 scored candidates, a request for 0 recommendations currently returns all 30 items. A request for -1 also returns all 30. Neither answer is what the caller asked for.

I treat zero as a legitimate request that returns an empty list, because "give me nothing" is meaningful and cheap. A negative count is a caller bug, so I throw an `ArgumentOutOfRangeException` that names the parameter. Callers will notice this change. To keep the two public overloads consistent, the check goes into a small private static helper that both call. The string overload has to validate the count before it looks up the user. Otherwise an unknown user combined with a negative count would silently return an empty list while a known user would throw.

With zero handled by an early return and negatives rejected, `cRecommendations` is at least 1 when the loop runs. Each iteration adds at most one item, so the existing `==` comparison becomes correct. I leave it as is rather than turning it into `>=`, since that would only hide the invariant.

The second defect is in the same loop. `m_dsDataset.GetItem(pair.Key)` is added to the result unconditionally. The candidate keys come from the item/item statistics, not from the dataset's item list. The class comment already warns that the approximation assumes every item is present. If the statistics know an item that `GetItem` cannot resolve, `GetItem` probably returns null, and that null ends up in the list handed to the caller. It also counts towards the requested number. With `cRecommendations` of 5 and an unresolvable second-best candidate, the result today has five entries, one of them null. After the fix, unresolvable items are skipped and do not count, so the caller gets five real items whenever at least five resolvable candidates exist.

The third case is the string overload. `GetUser(sUID)` for an ID the dataset does not know probably returns null. The BinaryUser overload then dereferences `u.Items` and fails with a NullReferenceException that says nothing useful. An unknown user has no rated items, and this algorithm can only recommend from rated items. The honest answer is therefore an empty list, the same thing a known user with no ratings already gets. A null or empty ID is different: it is a malformed request, not a cold-start user, so I reject it with an `ArgumentException`. If `GetUser` throws on its own for unknown IDs, the added null check is simply never reached, so the guard does no harm either way.

I also reject a null `BinaryUser` passed directly to the object overload, with an `ArgumentNullException`. Today this fails inside the first loop with an unhelpful message. Since the string overload now never forwards null, a null here can only come from a caller passing it explicitly.

I considered the alternative the class comment hints at, which is to treat unknown users as a setup error and throw. That would make evaluation over a test set abort on the first user missing from the training split. Returning an empty list lets the evaluation proceed and count that user as a miss. That suits a recommender better, and I update the class summary so it no longer implies the unknown-user case is unsupported.

On the precomputation side there are two weaknesses in how the per-item cache is filled. First, nothing stops `CoCounts(itemA)` from reporting `itemA` itself. It probably does not, but this code does not rule it out. If it did, and the count exceeded 10, `ProbAGivenB(itemA, itemA)` would likely be 1. That entry would sit at the top of the sorted neighbours and occupy one of the `m_cCachedItems` slots. At query time `recommend` removes the user's own items anyway, so that slot would be lost for every such item. Skipping pairs whose key equals `itemA` costs nothing and keeps all cache slots for real neighbours.

Second, the stored probabilities are used as scores without any check. If `ProbAGivenB` ever yields NaN, infinity, zero or a value above 1, for example through a division by a zero count somewhere in the statistics, the value behaves oddly downstream. A NaN sorts last in `OrderByDescending`, but it also never wins the `<` comparison in `recommend`. That leaves the candidate in `out_dict` with a score of 0, so it can still be recommended after all real candidates. A zero probability has the same effect. An infinite value would dominate every list. I add a small predicate that accepts only finite values in (0, 1] and store each direction of a pair only if its own probability passes. Because the two directions are judged independently, one bad direction does not suppress the good one.

The inner loop still creates the dictionary for `pair.Key` before it checks the reverse probability, as it does today. An item whose probabilities are all rejected therefore keeps an empty neighbour dictionary. That is harmless: `recommend` iterates it without effect, and the second loop copies an empty set.

Everything else stays as it is. The ordering by descending score, the removal of already-rated items, the cache size, the threshold of more than 10 co-occurrences and the console progress output are all unchanged. A user with rated items that have no cached neighbours still gets an empty list, as before.

Tests should pin down several cases. A request for 0 returns an empty list for a user who has candidates, and a request for -1 throws `ArgumentOutOfRangeException` from both overloads, including for an unknown user ID. An unknown user ID returns an empty list and an empty ID throws. Passing a null user throws `ArgumentNullException`. With a dataset whose statistics mention an item that `GetItem` cannot resolve, the result never contains null and still reaches the requested count when enough resolvable candidates exist. The stored neighbour sets never contain the item itself, and no stored score is NaN or outside (0, 1].

@@ -15,6 +15,8 @@
     /// This approximation is only valid if dataset is completely available. That means that
     /// if we train our recommender on a trainingset, we have to make sure that all items/users
     /// in the testset are also in the trainingset.
+    /// Users that are unknown to the dataset receive an empty list of recommendations, and
+    /// items that cannot be resolved in the dataset are never recommended.
     /// </summary>
     public class ConditionalProbability : RecommendationAlgorithm
     {
@@ -47,12 +49,18 @@
 
 				foreach (KeyValuePair<string, int> pair in m_iiStatistics.CoCounts(itemA))
 				{
+					// an item never predicts itself; such a pair would only occupy a cache slot
+					if (pair.Key == itemA)
+						continue;
 					if (pair.Value > 10) {
-						cps[itemA][pair.Key] = m_iiStatistics.ProbAGivenB(pair.Key, itemA);
+						double pKeyGivenA = m_iiStatistics.ProbAGivenB(pair.Key, itemA);
+						if (isUsableProbability(pKeyGivenA))
+							cps[itemA][pair.Key] = pKeyGivenA;
 						if (!cps.ContainsKey(pair.Key))
 							cps[pair.Key] = new Dictionary<string, double>();
 						double t = m_iiStatistics.ProbAGivenB(itemA, pair.Key);
-						cps[pair.Key][itemA] = t;
+						if (isUsableProbability(t))
+							cps[pair.Key][itemA] = t;
 					}
 				}
 				Console.Write("" + progress + "       ");
@@ -75,6 +83,32 @@
             Console.Write("");
         }
 
+        /// <summary>
+        /// Checks whether a conditional probability delivered by the item/item statistics
+        /// can be used as a score. NaN or infinite values (as they would result from a
+        /// division by a zero count) and values outside (0,1] are rejected.
+        /// </summary>
+        /// <param name="p">The probability to check</param>
+        /// <returns>true if p may be stored as a score</returns>
+        private static bool isUsableProbability(double p)
+        {
+            if (double.IsNaN(p) || double.IsInfinity(p))
+                return false;
+            return p > 0 && p <= 1;
+        }
+
+        /// <summary>
+        /// Rejects a negative number of requested recommendations. Zero is allowed and
+        /// yields an empty list.
+        /// </summary>
+        /// <param name="cRecommendations">The requested number of recommendations</param>
+        private static void checkRecommendationCount(int cRecommendations)
+        {
+            if (cRecommendations < 0)
+                throw new ArgumentOutOfRangeException("cRecommendations", cRecommendations,
+                    "The number of recommendations must not be negative");
+        }
+
         #endregion
 
         #region Fields
@@ -95,8 +129,23 @@
         
         #region RecommendationAlgorithm
 
+        /// <summary>
+        /// Recommends at most cRecommendations items the user has not rated yet.
+        /// </summary>
+        /// <param name="u">The user to recommend for; must not be null</param>
+        /// <param name="cRecommendations">The maximal number of items; 0 yields an empty list</param>
+        /// <exception cref="ArgumentNullException">u is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cRecommendations is negative</exception>
         public override List<BinaryItem> recommend(BinaryUser u, int cRecommendations)
         {
+            if (u == null)
+                throw new ArgumentNullException("u");
+            checkRecommendationCount(cRecommendations);
+
+            List<BinaryItem> result = new List<BinaryItem>();
+            if (cRecommendations == 0)
+                return result;
+
             Dictionary<string, double> out_dict= new Dictionary<string, double>();//key: itemID, value: predicted rate
             foreach (BinaryItem i in u.Items){
                 if (m_dItemItemCP.ContainsKey(i.ID))
@@ -115,11 +164,14 @@
             {
                 out_dict.Remove(i.ID);
             }
-            List<BinaryItem> result = new List<BinaryItem>();
 
             foreach (KeyValuePair<string,double> pair in out_dict.OrderByDescending(x => x.Value))
             {
-                result.Add(m_dsDataset.GetItem(pair.Key));
+                BinaryItem item = m_dsDataset.GetItem(pair.Key);
+                // items that are only known to the statistics cannot be returned
+                if (item == null)
+                    continue;
+                result.Add(item);
                 if(result.Count==cRecommendations)
                 {
                     break;
@@ -132,9 +184,24 @@
 
         #region recommend
 
+        /// <summary>
+        /// Recommends at most cRecommendations items for the user with the given ID.
+        /// Users unknown to the dataset receive an empty list.
+        /// </summary>
+        /// <param name="sUID">The ID of the user; must not be null or empty</param>
+        /// <param name="cRecommendations">The maximal number of items; 0 yields an empty list</param>
+        /// <exception cref="ArgumentException">sUID is null or empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cRecommendations is negative</exception>
         public override List<BinaryItem> recommend(string sUID, int cRecommendations)
         {
+            if (string.IsNullOrEmpty(sUID))
+                throw new ArgumentException("A user ID is required", "sUID");
+            checkRecommendationCount(cRecommendations);
+
             BinaryUser u = m_dsDataset.GetUser(sUID);
+            // users unknown to the dataset have no rated items to base a prediction on
+            if (u == null)
+                return new List<BinaryItem>();
             return recommend(u, cRecommendations);
         }
 
